When a condition parent order is dropped, the in-memory list and the stored records can end up disagreeing. In some paths the stored record is deleted only after the manager has let go of its lock, so a parent registered again in that moment can lose its new record. In all of them, memory is cleared first, so if the database call fails, a second attempt finds nothing to do and the leftover record returns at the next start. Dropping a parent, singly, by group or through its last child, should keep both sides in step and be repeatable after a failure.

A parent can leave the list in three ways: DeleteOrder takes out one parent, Remove takes out every parent of a group, and RemoveChildOrder drops a parent when the last account link goes. Each has to do two things, forget the object in ParentDetailOrders and delete the record through MultiCondiOrderDB. All three forget the object first and delete the record second. DeleteOrder and Remove also release _objLock between the two steps, and the header comment describes that as the arrangement.

The gap after the lock is the first problem. Take a parent with ID P1. Thread A calls DeleteOrder, removes P1 from the list and leaves the lock. Thread B now registers P1 again; since the list has no such entry, the registration probably adds a new one and inserts a record. Thread A then reaches MultiCondiOrderDB.Delete("P1") and deletes by ID, which takes B's record with it. Memory holds P1, the database does not, and later updates to P1 probably have no record to touch. The parent is then lost at the next load. Remove has the same window, only wider, because it carries a whole list of IDs out of the lock.

The second problem is the order of the steps, and it would survive a fix that only moved the calls. Suppose MultiCondiOrderDB.Delete throws for P1. The list has already lost P1, so a second DeleteOrder gets an index below zero from FindIndex and returns without trying the database. The record stays and will probably be loaded again at the next start as a parent nobody wants. In Remove, a retry for group G1 finds orders.Count equal to 0 and returns just as quietly. I have to check whether the database class lets exceptions through or swallows them into its result; if it swallows them, this half gains nothing but costs nothing either.

So I want one rule for every drop: inside the lock, delete the record first, then forget the object. With P1 again, thread B now waits until both steps are finished, finds no entry, and its insert comes after the delete, so its record survives. If the delete throws, the exception leaves the lock with P1 still in the list, and the next DeleteOrder finds it and tries again. The caller sees the same exception as before; what differs is the state left behind.

RemoveChildOrder already does its database work under the lock, so it has only the ordering fault, but in a slightly subtler form. It removes the account's link, then checks whether the map is empty. Its lookup finds the parent through that very link, so once the link is gone a retry cannot find the parent, even if the parent were still in the list. Swapping only the last two calls would therefore not be enough. I have to decide that this is the last child before touching the map.

That decision is simple, because the lookup has just matched the account's own entry. If the map's count is 1, that entry is the only one. For a parent with the single link acc1 to 1001, the present code empties the map, sees a count of 0 and drops the parent; the new code sees a count of 1, deletes the record, then clears the link and drops the parent. For a map with acc1 and acc2, both versions remove acc1 and save the remaining entry. I still clear the link in the single-child case, so anyone holding the parent object sees an empty map as they do now.

I considered keeping memory first and putting the object back in a catch block. For a group that means restoring several entries, and the order of the list, which decides the first match in a lookup, would be easy to disturb. Deleting first needs no undo at all. I also leave the branch that saves a shrunken map as it is: the save probably writes the parent's current map, so the link has to be gone beforehand, and a later save of the same parent would correct the record.

The cost is that the lock is held during the delete, so other members wait a little longer, most noticeably when Remove clears a large group. The last-child path already deletes under this lock, so I am not introducing a new kind of wait. I do need to be sure that the database class never waits on another thread that wants this lock, though calls made under it today suggest that is safe.

Two comments need to follow the code. The header must stop naming DeleteOrder and Remove as exceptions, and the summary on Remove must describe the new order and what happens on failure. The comment on _objLock can say that the database write belongs to the same step. Signatures stay as they are, so the request code that calls DeleteOrder after a cancellation needs no change.

Tests should pin down the failure case in each path: make the database call throw once, check that the parent is still found, call again and check that both sides are empty. For the last child, the link must also survive the failed call. A concurrency test should hold the delete, start a registration of the same ID, and check that the insert comes only after the delete ends. A parent with two children should still lose just the one link.

@@ -5,8 +5,8 @@
  * AddParentOrder before BindOrder can attach children to it. UpdateOrder, ModifyOrder and
  * DeleteOrder act on a parent's stored condition order; when they are handed a null parent, they
  * instead unlink the account's child through RemoveChildOrder. All reads and writes of the list
- * and of each child map take _objLock, and every database write runs inside it except those in
- * DeleteOrder and Remove, which run after the lock is released.
+ * and of each child map take _objLock, and every database write runs inside it. When a parent is
+ * dropped, its record is deleted before it leaves the list, so a failed delete can be repeated.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One lock is shared by every member that touches ParentDetailOrders or a parent's
-        /// ChildOrderIDs, so a lookup and the change that follows it happen as one step.
+        /// ChildOrderIDs, so a lookup, the change that follows it and the matching database write
+        /// happen as one step.
         /// </summary>
         private static readonly object _objLock = new object();
 
@@ -253,10 +254,13 @@
                     return;
                 }
 
+                // Deleting after the lock is released could wipe the record of a parent that was
+                // registered again under the same ID in the meantime. The list entry goes last, so
+                // a repeated call still finds it if the delete throws.
+                MultiCondiOrderDB.Delete(parentOrder.ParentOrderID);
+
                 ParentDetailOrders.RemoveAt(index);
             }
-
-            MultiCondiOrderDB.Delete(parentOrder.ParentOrderID);
         }
 
         /// <summary>
@@ -277,15 +281,20 @@
                     return;
                 }
 
+                // The match above is this account's own link, so a count of one means it is the last
+                // child. The link stays until the record is gone, because a repeated call needs it
+                // to find the parent again if the delete throws.
+                if (condiOrder.ChildOrderIDs.Count == 1)
+                {
+                    MultiCondiOrderDB.Remove(condiOrder.ParentOrderID);
+
+                    condiOrder.ChildOrderIDs.Remove(account.AccountID);
+                    ParentDetailOrders.Remove(condiOrder);
+
+                    return;
+                }
+
                 condiOrder.ChildOrderIDs.Remove(account.AccountID);
-
-                if (condiOrder.ChildOrderIDs.Count == 0)
-                {
-                    ParentDetailOrders.Remove(condiOrder);
-                    MultiCondiOrderDB.Remove(condiOrder.ParentOrderID);
-
-                    return;
-                }
 
                 MultiCondiOrderDB.Update(condiOrder);
             }
@@ -365,24 +374,24 @@
         }
 
         /// <summary>
-        /// Removes every parent of the group from memory under the lock, then deletes them from the
-        /// database using the list captured before removal.
+        /// Deletes every parent of the group from the database and then from memory, all under the
+        /// lock. If the database call throws, the group is still in memory, so the call can be
+        /// repeated.
         /// </summary>
         public static void Remove(string groupID)
         {
-            List<CondiParentOrder> orders;
-            lock (_objLock)
-            {
-                orders = ParentDetailOrders.FindAll(x => x.GroupID == groupID);
+            lock (_objLock)
+            {
+                var orders = ParentDetailOrders.FindAll(x => x.GroupID == groupID);
                 if (orders.Count == 0)
                 {
                     return;
                 }
 
+                MultiCondiOrderDB.Remove(orders.Select(x => x.ParentOrderID).ToList());
+
                 ParentDetailOrders.RemoveAll(x => x.GroupID == groupID);
             }
-
-            MultiCondiOrderDB.Remove(orders.Select(x => x.ParentOrderID).ToList());
         }
 
         #region 私有
